The lifecycle hooks of a creatable schema type are parsed only when each one is first used. A mistake in the script of a hook such as AfterDestroy therefore stays hidden until something asks for that hook, which may be long after the schema was loaded.

Let a host ask a type that has been read to parse all its lifecycle hooks at a moment the host chooses, and get back every hook that fails, with its name and its error. Subclasses should be able to include their own hooks. Without such a request, parsing must stay as lazy as now.

Each hook on this class is a Lazy<XFunction>. In internalRead the BeforeCreation property gets a factory that calls XmlUtil.ReadXStmts on Element with the hook name and ReadContext, and the header comment says all five hooks work this way. Nothing in the factory runs during the read. The script text is looked at only when somebody touches Value, so a schema with a broken hook reads without complaint about it.

That laziness is deliberate and I want to keep it, because the comment in internalRead points out that Element and ReadContext are consulted at first request and not at read time. The context may well still be filling up while types are being read. What is missing is a way to say "now": a host that has finished loading has no single call that exercises the hooks. It can touch the five public properties one by one, but then it has to know their names, wrap each access in its own try block, and remember any further hook that a subclass brings.

I add a public method, CheckHooks, that walks the hooks, requests Value on each, and collects the failures as pairs of element name and exception. An empty list means that everything parsed. Returning the failures seems better to me than throwing at the first one, since someone repairing a schema wants all the broken hooks from one call. The exception object goes back untouched, so whatever detail the parser puts into it reaches the caller.

The obvious alternative is to drop Lazy and parse inside internalRead, or to request every Value at the end of it. I reject both. They would move the read of ReadContext to an earlier moment for every existing schema, and a hook that nobody ever uses could suddenly stop a load that succeeds today. An explicit call leaves the timing to the host and costs nothing to those who never make it.

The method needs to know which hooks exist. OwnedElements looks tempting, but it is a set of strings, so it gives neither the Lazy objects nor a promised order, and a subclass can put names there that are not hooks at all. I therefore introduce a protected virtual property, LifecycleHooks, that yields name and Lazy together, from BeforeCreation through Evaluation to AfterDestroy. ControlsOwnerType derives from this class and calls base.internalRead() from its own override, so it gets the five base hooks covered without any change. A subclass with hooks of its own overrides the property and yields the base entries followed by its own. Until it does so, those extra hooks are simply not checked, and I say that in the comment on OwnedElements, where an author of a new hook is likely to look.

Take a type whose AfterDestroy script makes ReadXStmts throw while the other four hooks are sound. Today the read completes, BeforeCreation.Value and the rest work, and the exception appears only when AfterDestroy.Value is requested. With the new method, a call straight after loading returns a list with one entry, whose key is "AfterDestroy" and whose value is that exception. If BeforeCreation is broken as well, the list has two entries, "BeforeCreation" first and "AfterDestroy" second, because the loop carries on after a failure.

There is one consequence callers have to understand. A Lazy built from a factory in this way keeps its outcome, and that includes an exception. A hook that fails during the check throws the same exception from Value afterwards, and one that succeeds hands out the function already parsed. This is what I want when the context is complete, but a check made too early would pin a failure that a later first access might have avoided. The summary on the method therefore tells callers to wait until ReadContext is complete. Calling it before the read makes no sense either: the properties are still null then, and each of the five would be reported with a NullReferenceException.

An absent hook element deserves a look as well. I pass the same arguments through the same factory, so absence behaves exactly as it does on a normal access. Hooks are probably optional and ReadXStmts probably returns quietly when the element is not there, but that still has to be checked, because otherwise every omitted hook would turn up as a failure.

Tests should pin down that a type with five sound hooks gives an empty list, that two broken hooks are both reported in lifecycle order, and that Value on a reported hook throws the very exception that was returned. One more should read a type with a broken hook without calling the check and confirm that the read itself still raises nothing. A small subclass that overrides LifecycleHooks with one additional broken hook would cover the extension point.

@@ -1,7 +1,8 @@
 /*
  * Base for schema types that can create runtime objects. After the base read, it sets up five
  * lifecycle hooks, each a lazily parsed script function read from a child element of the same
- * name. The parse runs on the first access to Value and the result is cached. OwnedElements lists
+ * name. The parse runs on the first access to Value and the result is cached. CheckHooks makes
+ * that access for every hook in LifecycleHooks and returns the ones that fail. OwnedElements lists
  * those child names so that subclasses and IsNonProperty can recognise them.
  */
 using System;
@@ -20,11 +21,53 @@
         /// </summary>
         public abstract RuntimeObject CreateInstance(IDictionary RuntimeContext);
 
+        /// <summary>
+        /// Parses every hook in LifecycleHooks now and returns the ones that fail, each with its
+        /// element name and the exception. The list is empty when all of them parse.
+        /// Call it after the read, once ReadContext is complete: Lazy keeps the outcome, so a
+        /// hook that fails here throws the same exception from Value later.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> CheckHooks()
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var hook in LifecycleHooks)
+            {
+                try
+                {
+                    var parsed = hook.Value.Value;
+                }
+                catch (Exception ex)
+                {
+                    // Go on to the next hook, so that one call reports every broken one.
+                    failures.Add(new KeyValuePair<string, Exception>(hook.Key, ex));
+                }
+            }
+
+            return failures;
+        }
+
         public Lazy<XFunction> BeforeCreation { get; private set; }
         public Lazy<XFunction> AfterCreation { get; private set; }
         public Lazy<XFunction> Evaluation { get; private set; }
         public Lazy<XFunction> BeforeDestroy { get; private set; }
         public Lazy<XFunction> AfterDestroy { get; private set; }
+
+        /// <summary>
+        /// The hooks that CheckHooks parses, with their element names, in lifecycle order.
+        /// Virtual so subclasses can add the hooks they define themselves.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Lazy<XFunction>>> LifecycleHooks
+        {
+            get
+            {
+                yield return new KeyValuePair<string, Lazy<XFunction>>("BeforeCreation", BeforeCreation);
+                yield return new KeyValuePair<string, Lazy<XFunction>>("AfterCreation", AfterCreation);
+                yield return new KeyValuePair<string, Lazy<XFunction>>("Evaluation", Evaluation);
+                yield return new KeyValuePair<string, Lazy<XFunction>>("BeforeDestroy", BeforeDestroy);
+                yield return new KeyValuePair<string, Lazy<XFunction>>("AfterDestroy", AfterDestroy);
+            }
+        }
 
         
         /// <summary>
@@ -41,6 +84,7 @@
 
         /// <summary>
         /// Virtual so subclasses can return a larger set that covers their own hook elements.
+        /// Such a hook also belongs in LifecycleHooks; CheckHooks does not look at this set.
         /// </summary>
         protected virtual HashSet<string> OwnedElements
         {
@@ -55,7 +99,8 @@
             base.internalRead();
 
             // Element and ReadContext are read when Value is first requested, not when
-            // internalRead runs.
+            // internalRead runs. CheckHooks requests every Value, so it must not be called from
+            // here: ReadContext may still be incomplete.
             BeforeCreation = new Lazy<XFunction>(() =>
             {
                 return XmlUtil.ReadXStmts(Element, "BeforeCreation", ReadContext);
